Saving the module selection publishes the chosen runs while the popup is still closing. The close is started but never awaited, so the add-delivery-order screen reacts with the popup still on the stack, and a quick second tap on save can send the same selection twice. The selection should be published exactly once, and only after the popup has finished closing.

Today `SaveModulesAsync` collects the ticked runs and calls `CloseAllPopup()`, then immediately calls `MessagingCenter.Send`. `CloseAllPopup` is declared `async void`. Execution comes back to the caller at its first `await`, which is on `PopupNavigation.Instance.PopAllAsync(true)`. So the "DeliveryorderModuleSelected" message goes out while the animated pop is still running. The subscriber in the add-delivery-order view model is an async handler, and it probably does navigation or list updates of its own. It therefore starts working while the popup is still on the popup stack. Because the method is `async void`, any failure inside the pop also escapes without the caller being able to observe it.

There is a second symptom with the same cause. Nothing marks a save as being in progress. A second tap on save during the close animation finds `PopupStack.Count > 0` still true, starts another `PopAllAsync`, and sends the message again with the same runs. Take two ticked runs and a double tap. Today the subscriber receives two lists of two runs each, both before the popup is gone. After the fix it receives one list of two runs, after the pop has completed.

The direct fix is to make `CloseAllPopup` return a `Task` and await it in `SaveModulesAsync` before sending. `ClosePopupAsync` already has exactly that shape, and I could simply call it instead. I prefer to keep `CloseAllPopup` under its own name and only change its return type. That keeps the save path and the close path as separate entry points. The method is private, so no other file is affected. For the double tap, I add a private `isSaving` flag. It is set just before the close starts and reset in a `finally`. It is checked at the top of `SaveModulesAsync`, and a save already in flight makes later taps return immediately. I could have used a busy property from the base class. It is not certain which `BaseViewModel` resolves here, so a local field is the safer choice. The flag is only set when there is something to send. An empty selection still leaves the popup open and sends nothing, as before.

Edge cases to consider: if `BatchRuns` is null or nothing is ticked, behaviour is unchanged. If `PopAllAsync` throws, the `finally` still clears the flag and the exception now travels into the command's lambda instead of being lost in an `async void`. The list is still built before the popup closes, so the subscriber gets the same runs as today. The summary comment above `SaveModulesAsync` needs a sentence saying the message now follows the completed close and that repeated taps are ignored.

A test should pin down two things. First, with a stubbed popup navigation whose pop completes later, no subscriber callback fires before that completion. Second, two save invocations issued back to back produce a single message carrying the same selected runs.

@@ -71,19 +71,32 @@
             }
         }
 
+        private bool isSaving;
+
         /// <summary>
         /// With nothing ticked, the popup stays open and no message is sent. Subscribers receive
-        /// this view model as sender and the selected list as argument.
+        /// this view model as sender and the selected list as argument. The message is sent only
+        /// after the popups have finished closing, and taps while a save is running are ignored.
         /// </summary>
         private async Task SaveModulesAsync()
         {
+            if (isSaving)
+                return;
             if(BatchRuns!=null)
             {
                 List<DeliveryOrderBatchRunModel> selectedRuns = BatchRuns.Where(x=>x.IsSelected).ToList();
                 if(selectedRuns!=null && selectedRuns.Count>0)
                 {
-                    CloseAllPopup();
-                    MessagingCenter.Send(this, "DeliveryorderModuleSelected", selectedRuns);
+                    isSaving = true;
+                    try
+                    {
+                        await CloseAllPopup();
+                        MessagingCenter.Send(this, "DeliveryorderModuleSelected", selectedRuns);
+                    }
+                    finally
+                    {
+                        isSaving = false;
+                    }
                 }
             }
         }
@@ -96,7 +109,7 @@
             }
         }
 
-        private async void CloseAllPopup()
+        private async Task CloseAllPopup()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
